Switching a flame emitter off and on again while some of its flames are still in the air goes wrong. The new activation grabs flames that are mid-flight, so they jump to the wrong place, and it later relaunches flames it has already sent out. A straggler from the previous activation can also decide where the side emitters appear, or switch them on while the central emitter is off. An activation should launch only flames that have come back, leave airborne ones alone until they return, and position the side emitters only from its own flames.

The trouble sits in what survives between two activations. While Activated is true, the emitter first walks Flames with NextFlame and then takes returned flames from FlamesToReactive at RelaunchSlot. When Activated goes false, the else branch sets NextFlame, RelaunchSlot and ReturnSlot to zero and does nothing else with the pool. The contents of the ring stay as they were, and nothing records that some flames may still be in the air. The next activation therefore assumes that every flame is at home, and that assumption only holds if the pause is long enough.

A pool of four, the size the side emitters are built with, shows it. Suppose all four flames go out, flames 0 and 1 return into ring slots 0 and 1, and then the emitter is switched off. Flame 2 returns during the pause, and since ReturnSlot is zero again, it overwrites slot 0. Flame 3 is still flying when the emitter is switched back on. The present code launches 0, 1, 2 and 3 in turn, without asking where flame 3 is.

Flame 3 suffers visibly. A launched flame has its parent set to null, so writing StartPoint.localPosition into its localPosition writes a world position. With the emitter at (30, 5), unscaled and unrotated, and StartPoint at local (1, 0), a flame at home starts at (31, 5), but flame 3 jumps to (1, 0) in the world. The further the emitter stands from the world origin, the worse the jump.

Then the stale ring takes over. On the fifth launch NextFlame equals Flames.Length, and ring slot 0 still holds flame 2 from the pause. It is not null, so flame 2 goes through SetVelocity a second time although it has probably not landed yet. Slot 1 does the same to flame 1 on the sixth launch. Relaunched flames are not repositioned on that path, so they simply restart wherever they happen to be.

The side emitters share the weakness. ReplaceFlame looks at FindGround, the two direction flags and whether side emitter 0 is active, but neither at its own Activated nor at when the flame was launched. A straggler that lands just after a restart can fix the side emitters at a spot that belongs to the previous attack. One that lands while the central emitter is off switches them on, and they stay on until the central Update turns them off again.

So I need one fact per pool entry: is it home, out in the running activation, or out from an activation that has ended? I keep that in a private array of a small enum, FlameStates, parallel to Flames and created in Start beside the ring. Home is the default value, which matches a pool that has not fired yet. SetVelocity marks a flame as InFlight, because both launch paths go through it and it is also where the flame loses its parent.

The obvious alternative is to recall every airborne flame when the emitter is switched off. That is simple, but flames would vanish in front of the player, and today they carry on flying. Another is one queue holding every flame, with no walk over the pool at all. That would give up starting from slot 0, and it would blur a difference that exists now: a first launch is placed exactly at StartPoint at launch time, while a returned flame waits at a randomly offset position. I prefer to keep both phases and make them honest about which flames are available.

I could also read the state from transform.parent, since launching clears it and returning sets it. That relies on every flame starting out as a direct child of the emitter, which is probably so but is a scene matter. It also cannot tell a straggler from a flame of the current activation, and the side emitter rule needs exactly that. An explicit state is clearer.

The launch step moves into LaunchNextFlame. It passes over pool entries that are not home, within the same interval, so no launch tick is wasted on a skipped entry. If it finds one at home, it launches it from StartPoint as now. Otherwise it falls back to the ring. In the example, flames 0, 1 and 2 go out, entry 3 is passed over, and the ring is empty until something lands. When flame 3 lands it takes ring slot 0 and is relaunched from there at a later tick.

Returning needs a matching rule, or a flame could be available twice. If a straggler's index is at or beyond NextFlame, the walk has yet to reach it, so StoreFlame only marks it as home. If the walk has passed it, it goes into the ring. With the emitter off, NextFlame is zero and every return falls under the first case, which is right because the next activation walks the whole pool. Each flame thus waits in one place only, and a ring as long as the pool cannot overflow.

StoreFlame also ignores a flame that is already home. Flame calls ReplaceFlame on the emitter that launched it, and if two contacts arrived together it could probably do so twice for one landing. At present that occupies two ring slots and leads to a double relaunch. The hiding and the impact effect still run as before in that case; only the bookkeeping is protected. An object that is not in Flames is not stored either, which should not occur since only pool flames are launched.

Ending an activation becomes EndVolley, which resets the counters, empties the ring and turns InFlight into Leftover. The else branch runs on every idle frame, so the method has to be harmless when repeated, and it is: a second pass finds nothing left to alter. The cost is a short loop over the pool. For the side emitters, ReplaceFlame now requires the emitter to be Activated and the flame to be InFlight, and it must read that state before StoreFlame marks the flame as home.

One consequence is noticeable. If the whole pool is airborne at a restart, nothing is launched until the first flame comes back, where today all of them are snatched out of the air. I think that is the correct reading of a pool. It does rest on every flame eventually reporting through ReplaceFlame. That probably holds, given the lifetime setting, but it should be checked in Flame, since a flame that disappears silently would stay out of use.

Tests should pin the four-flame case: switch off with flame 3 airborne, switch on again, and check that its position and velocity are untouched while 0, 1 and 2 go out, and that it is relaunched only after returning. A second case lets a straggler land ahead of the walk and expects exactly one launch for it in that pass. A third lands a straggler on a central emitter with FindGround, once while off and once after a restart, and expects both side emitters to stay inactive until a flame of the new activation lands. A restart with everything home should still go out in pool order.

@@ -2,10 +2,12 @@
  * Shoots pooled flames. While Activated, it launches one flame every 0.075 s from StartPoint,
  * taking each entry of Flames in turn. After the whole pool is out, it relaunches flames that came
  * back through ReplaceFlame, in their return order, from the ring FlamesToReactive. Turning
- * Activated off resets the counters, so the next activation starts again from slot 0. A central
+ * Activated off ends the volley: the counters are reset and the ring is emptied, so the next
+ * activation starts again from slot 0. Flames still in the air at that moment are leftovers. They
+ * fly on undisturbed, and the next volley can only use them after they have come back. A central
  * emitter (neither ToLeft nor ToRight) with FindGround moves its two side emitters to the first
- * flame that returns and activates them. Deactivating the central emitter turns the side emitters
- * off.
+ * flame of the running volley that returns and activates them. Deactivating the central emitter
+ * turns the side emitters off.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public bool Activated;
     public float TimeActivated;
     int NextFlame; int ReturnSlot; int RelaunchSlot;
+    // Where each entry of Flames is. Leftover means still in the air from a volley that has
+    // already ended.
+    private enum FlameState { Home, InFlight, Leftover }
+    private FlameState[] FlameStates;
     public bool ToRight;
     public bool ToLeft;
     private float TimeToRecover;
@@ -40,6 +46,8 @@
         Flames[0].SetActive(false);
         StartPoint = transform.Find("StartPoint").transform;
         StartPoint.gameObject.SetActive(false);
+        // Every flame starts at home, which is the default state.
+        FlameStates = new FlameState[Flames.Length];
         // The reactivation ring is as long as the pool, so ReturnSlot and RelaunchSlot wrap alike.
         FlamesToReactive = new GameObject[Flames.Length];   
         if (TypeFlame == 1)
@@ -63,23 +71,7 @@
             if (TimeActivated > 0.075f)
             {
                 StartPoint.gameObject.SetActive(true);
-                if (NextFlame < Flames.Length)
-                {
-                    Flames[NextFlame].SetActive(true);
-                    Flames[NextFlame].transform.localPosition = StartPoint.localPosition;
-                    SetVelocity(Flames[NextFlame]);
-                    NextFlame++;
-                }
-                else if (FlamesToReactive[RelaunchSlot] != null)
-                {
-                    SetVelocity(FlamesToReactive[RelaunchSlot]);
-                    FlamesToReactive[RelaunchSlot] = null;
-                    RelaunchSlot++;
-                    if (RelaunchSlot >= FlamesToReactive.Length)
-                    {
-                        RelaunchSlot = 0;
-                    }
-                }
+                LaunchNextFlame();
                 TimeActivated = 0;
             }
         }
@@ -87,15 +79,57 @@
         {
             StartPoint.gameObject.SetActive(false);
             TimeActivated = 0;
-            NextFlame = 0;
-            RelaunchSlot = 0;
-            ReturnSlot = 0;
+            EndVolley();
             if(!ToLeft && !ToRight)
             {
                 // A central emitter needs two entries in FlameEmiterToSides, or this indexing
                 // fails.
                 FlameEmiterToSides[0].GetComponent<FlameEmiterFBoss>().Activated = false;
                 FlameEmiterToSides[1].GetComponent<FlameEmiterFBoss>().Activated = false;
+            }
+        }
+    }
+    // Launches at most one flame: the next pool entry that is home or, once the pool has been
+    // walked through, the flame that has waited longest in the ring.
+    private void LaunchNextFlame()
+    {
+        // A leftover flame has no parent, so placing it here would move it in world space. It is
+        // passed over and joins the ring when it returns.
+        while (NextFlame < Flames.Length && FlameStates[NextFlame] != FlameState.Home)
+        {
+            NextFlame++;
+        }
+        if (NextFlame < Flames.Length)
+        {
+            Flames[NextFlame].SetActive(true);
+            Flames[NextFlame].transform.localPosition = StartPoint.localPosition;
+            SetVelocity(Flames[NextFlame]);
+            NextFlame++;
+        }
+        else if (FlamesToReactive[RelaunchSlot] != null)
+        {
+            SetVelocity(FlamesToReactive[RelaunchSlot]);
+            FlamesToReactive[RelaunchSlot] = null;
+            RelaunchSlot++;
+            if (RelaunchSlot >= FlamesToReactive.Length)
+            {
+                RelaunchSlot = 0;
+            }
+        }
+    }
+    // Runs on every frame the emitter is off, so repeating it must change nothing.
+    private void EndVolley()
+    {
+        NextFlame = 0;
+        RelaunchSlot = 0;
+        ReturnSlot = 0;
+        for (int i = 0; i < Flames.Length; i++)
+        {
+            // The next volley walks the whole pool again, so nothing may stay queued in the ring.
+            FlamesToReactive[i] = null;
+            if (FlameStates[i] == FlameState.InFlight)
+            {
+                FlameStates[i] = FlameState.Leftover;
             }
         }
     }
@@ -142,15 +176,42 @@
             F.GetComponent<Rigidbody2D>().AddForce(F.transform.right * 800);
         }      
         F.GetComponent<Flame>().FEFB = this;
+        FlameStates[System.Array.IndexOf(Flames, F)] = FlameState.InFlight;
         // Once unparented, the flame flies in world space; ReplaceFlame parents it again.
         F.transform.parent = null;
     }
+    // Makes a returned flame available again, in exactly one place.
+    private void StoreFlame(GameObject F, int Slot)
+    {
+        // A flame that is already home must not be queued a second time.
+        if (Slot < 0 || FlameStates[Slot] == FlameState.Home)
+        {
+            return;
+        }
+        FlameStates[Slot] = FlameState.Home;
+        // The walk over the pool has yet to reach this flame and will launch it in its turn.
+        if (Slot >= NextFlame)
+        {
+            return;
+        }
+        FlamesToReactive[ReturnSlot] = F;
+        ReturnSlot++;
+        // The ring keeps returns in arrival order and wraps at the pool size.
+        if (ReturnSlot >= Flames.Length)
+        {
+            ReturnSlot = 0;
+        }
+    }
     public void ReplaceFlame(GameObject F)
     {
 
+        int Slot = System.Array.IndexOf(Flames, F);
+        // Read before StoreFlame marks the flame as home. A leftover flame, or one that lands while
+        // the emitter is off, has no say in where the side emitters go.
+        bool FromThisVolley = Activated && Slot >= 0 && FlameStates[Slot] == FlameState.InFlight;
         // The side emitters are only moved while side emitter 0 is inactive, so they take one
         // place per activation. That place is 1 unit above the returning flame.
-        if (FindGround && !ToRight && !ToLeft && !FlameEmiterToSides[0].GetComponent<FlameEmiterFBoss>().Activated)
+        if (FromThisVolley && FindGround && !ToRight && !ToLeft && !FlameEmiterToSides[0].GetComponent<FlameEmiterFBoss>().Activated)
         {
             PosToEmiterSides = new Vector3(F.transform.position.x, F.transform.position.y + 1, 0);
             FlameEmiterToSides[0].transform.position = PosToEmiterSides;
@@ -162,13 +223,7 @@
         // the new start point are in this emitter's space.
         F.transform.parent = this.gameObject.transform;
         F.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        FlamesToReactive[ReturnSlot] = F;
-        ReturnSlot++;
-        // The ring keeps returns in arrival order and wraps at the pool size.
-        if (ReturnSlot >= Flames.Length)
-        {
-            ReturnSlot = 0;
-        }
+        StoreFlame(F, Slot);
         TimeBurst = 0.001f;
         ImpactEffect.transform.localPosition = F.transform.localPosition;
         // The integer Random.Range gives the impact effect a whole-degree spin from 0 to 359.
